Catalog nodes are joined into a tree by their ParentId and SelfId values, but a node gives no help with that link. Code that wants to know whether one node sits directly under another, or which nodes in a set sit directly under it, has to compare the raw numbers itself. That comparison has a trap: a node whose two ids are equal looks like its own child. Let a node answer both questions directly and treat equal ids safely. Existing properties, construction and the serialized shape of a node must stay as they are.

The node stores m_ParentId and m_SelfId, and the comment above them says that they link nodes into a tree by id. The class does nothing more with that link: ParentId and SelfId hand the numbers back, and what they mean together is left to whoever reads them. Anyone who needs the direct children of a node has to write the comparison by hand, and the rule that belongs to this pair of fields then lives outside the type that owns them.

The obvious hand-written test is that the child's ParentId equals the parent's SelfId. It goes wrong when a node carries the same number in both fields. The restore catalog manager does build a node with 0 for both ids and an empty Guid, so such nodes really occur in the program. Under the plain comparison that node counts as its own child, and a recursive walk down the tree that relies on it would never end. The comment on the fields gives no warning of this.

I want the rule stated once, so I start with IsSelfParented, which is true when the two ids are equal. I avoid calling it a root check, because nothing here says how a real top node is numbered; a top node could just as well carry a parent id that matches nothing. The name claims only what the two numbers prove. IsChildOf then requires that the node is not self-parented and that its ParentId equals the SelfId of the node passed in. SelectChildren runs that test over a sequence and returns the matches in the order in which they arrive.

Take a node with ParentId 0 and SelfId 0, and another with ParentId 0 and SelfId 5. Today a caller comparing ParentId with SelfId finds 0 equal to 0 in both cases, so the first node appears to have two children, one of them itself. With the new members, the second node's IsChildOf the first gives true, because 0 differs from 5 and its ParentId matches. The first node's IsChildOf itself gives false, because its ids are equal. SelectChildren called on the first node with both nodes in the sequence returns only the second.

I considered holding a parent reference or a child list in each node, which would make walking the tree faster. The class is marked Serializable and its fields are readonly, so extra fields would alter what is serialized, and links between nodes would be hard to set up when each node is complete at construction. Computing the answer from the two existing ids needs no new state. The price is one pass over the sequence for every SelectChildren call, which is fine for direct children but would be slow if someone called it for every node of a very large catalog.

The new members are internal and sit on the concrete class, at the same level of access as its constructor. Putting them on ISPSO12CatalogNode would oblige every other implementer to supply them, and that is more than this need justifies. It also means that they take SPSO12CatalogNode arguments, so IsChildOf can read m_SelfId directly. The backup and restore managers hold the concrete type when they create nodes, so they can probably use the members without a cast.

Some limits remain and deserve a comment. Ids are compared purely as numbers, so nodes from two different catalogs could match by accident; the caller has to keep to one catalog. Nothing verifies that ids are unique either, so two nodes sharing a SelfId would both claim the same children. The opening comment says that the properties only read fields back, which stops being the whole story, so I reword it. The comment on the id fields gains the meaning of equal values. List and IEnumerable need the generic collections namespace.

A test should pin down the 0 and 0 node against itself, against a second node with the same pair, and against a true child such as the one with SelfId 5. It should also check that a grandchild is not reported, that a node whose ParentId matches nothing is a child of none, and that SelectChildren returns an empty list when nothing matches and otherwise keeps the input order. ParentId and SelfId should still return exactly what the constructor received.

@@ -1,10 +1,11 @@
 /*
  * Holds one catalog entry: name, path, its own id and its parent's id, type details, restore flags
  * and attached catalog data. Every field is readonly and set once by the constructor, so a node
- * does not change after creation. The properties only read the fields back through
- * ISPSO12CatalogNode.
+ * does not change after creation. The ISPSO12CatalogNode properties only read the fields back.
+ * The internal members answer questions about the parent link between nodes from the two ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -16,7 +17,8 @@
         private readonly string m_FullPath;
         /// <summary>
         /// ParentId and SelfId link nodes into a tree by id. This class does not check that either
-        /// id matches another node.
+        /// id matches another node. When both ids hold the same value, the node names no other node
+        /// as its parent; see IsSelfParented.
         /// </summary>
         private readonly Int32 m_ParentId;
         private readonly Int32 m_SelfId;
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// True when ParentId and SelfId hold the same value. Such a node is never treated as a
+        /// child, neither of itself nor of another node with the same id.
+        /// </summary>
+        internal bool IsSelfParented
+        {
+            get { return m_ParentId == m_SelfId; }
+        }
+
+        /// <summary>
         /// Exposes the Guid as text through Guid.ToString(), which gives 32 hex digits in
         /// hyphenated groups. This matches the string type that the interface declares for
         /// ObjectId.
@@ -136,6 +147,33 @@
         }
 
         /// <summary>
+        /// True when this node sits directly under the given node. Ids are compared only as
+        /// numbers, so both nodes must come from the same catalog.
+        /// </summary>
+        internal bool IsChildOf(SPSO12CatalogNode node)
+        {
+            return !IsSelfParented && m_ParentId == node.m_SelfId;
+        }
+
+        /// <summary>
+        /// Returns the nodes that sit directly under this node, in the order in which they are
+        /// given. The list is empty when there are none. Deeper descendants are not included.
+        /// </summary>
+        internal List<SPSO12CatalogNode> SelectChildren(IEnumerable<SPSO12CatalogNode> nodes)
+        {
+            List<SPSO12CatalogNode> children = new List<SPSO12CatalogNode>();
+            foreach (SPSO12CatalogNode node in nodes)
+            {
+                if (node.IsChildOf(this))
+                {
+                    children.Add(node);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// This node kind carries no size. Any read throws NotSupportedException, so code that
         /// handles ISPSO12CatalogNode generically must not read Size on these nodes.
         /// </summary>
